Tab steps through the reason code categories, but Shift+Tab also moves forwards, so keyboard users cannot go back to a category they have passed. Stepping also ignores where the focus really is: after a mouse click in another category, or when the view is shown again, Tab carries on from a stale position.

Shift+Tab should step backwards and leave the tree before the first category; from a reason it should reach that reason's own category first. Both keys should start from the focused category, and each showing should begin at the first. An unexpected element in a category's template must not stop its check box from receiving focus.

The key handler only asks whether the key is Tab. With Shift held down, WPF still reports Key.Tab and carries the Shift in the modifiers, which nothing here reads. So Shift+Tab takes the same branches as Tab: from -1 it goes to 0, and otherwise it increments CurrentCategory as long as CategoryCount - 1 is greater than it. The key is marked handled, so WPF's own backwards navigation never gets a chance either.

Take three categories with CurrentCategory at 1, and press Shift+Tab. Today 3 - 1 > 1 is true, CurrentCategory becomes 2, and the user who wanted the first category lands on the last. Pressing Shift+Tab again makes 3 - 1 > 2 false, so the index resets to -1 and the unhandled key finally moves backwards by WPF's rules. What I want is 1 to 0 on the first press, and on the second press a reset to -1 with the key left alone, so that focus leaves the tree on the side the user is heading for.

The second weakness is that CurrentCategory is a private counter that only the key handler moves. It says where Tab last went, which is not always where the focus is. With four categories, suppose Tab has reached index 0 and the user then clicks a reason in the category at index 2. The next Tab today computes 0 + 1 and jumps back up to index 1. Starting from the focused category, it should go to index 3. Adding a backwards direction to a counter that can be wrong would only double the number of surprising jumps, so I treat both as one problem.

For the position, I let CurrentCategory follow keyboard focus. GotKeyboardFocus bubbles, so one handler on ReasonCodeTree hears about category check boxes and reason check boxes alike. ContainerFromElement on the tree climbs from the focused element to the top-level container that owns it, and the generator's IndexFromContainer turns that into an index. If the tree itself takes the focus there is no such container, and the index stays as it is. When keyboard focus leaves the tree altogether, IsKeyboardFocusWithinChanged sets the index back to -1.

I considered dropping the property and working out the index from Keyboard.FocusedElement on each key press. That is tidy until a category cannot take the focus, for instance because its check box is disabled. The focus would then stay in the previous category, every Tab would compute the same target, and the user would be stuck. With the property kept, the key handler still records the category it meant to reach, and the next press goes one further, as it does today. Hooking the existing CategoryGotFocus handler would be smaller, but its name suggests that it serves only the category check boxes, and a click on a reason would probably pass it by.

Following the focus has a consequence for the opening sequence. When the view becomes visible, it focuses the tree, waits 50 ms and sends a Tab to itself, which is meant to land on the first category. The view model calls ForceCategorySelect(0, true) when NoReason is null, and if that focuses the first check box before the sent Tab arrives, the index would already be 0 and the Tab would move on to the second category. So I set CurrentCategory to -1 just before the key is sent, after the delay rather than before it.

That same reset settles the stale position on showing the view again. Today nothing in the visibility handler touches the index. If the view is hidden while the index is 1 of three and is then shown again, the sent Tab moves to 2 and the user starts at the bottom. With the reset it goes from -1 to 0 each time. Losing the focus on hiding would probably clear the index anyway, but I don't want the opening to depend on the order in which WPF moves focus away from a hidden element.

The choice of the next category goes into one method that returns an index, or -1 when the key should leave the tree. Going forwards, it returns CurrentCategory + 1 if that is below CategoryCount, which covers both the start from -1 and the ordinary step, so plain Tab from the start still runs 0, 1, 2 and out with three categories. An empty tree never reaches the method because of the HasItems check. The handler then has only two outcomes: go to the target and consume the key, or reset to -1 and leave the key unhandled.

Going backwards, -1 stays -1, so Shift+Tab on the tree itself is not consumed. Otherwise the result is one less than the smaller of CurrentCategory and CategoryCount. Index 0 gives -1, which is the exit. The smaller of the two matters when the list has shrunk under a remembered index: 5 with two categories left gives 1, the last one that exists, rather than 4, for which there is no container and the key press would be swallowed with no effect.

There is one more backwards case. If the focus is on a reason inside category 1, the element before it is the check box of category 1, not that of category 0. I therefore ask whether the focused element sits in one of the category's own child containers, and if so the target is the current category. This is only safe if the check box can take the focus, since otherwise every Shift+Tab would be consumed for the same target. So the test also requires a check box that is enabled, visible and focusable, and falls through to the previous category when there is none.

That test needs to find the category's check box, and the walk which does so is buried in ForceCategorySelect, mixed with the call to Focus. I move it into a method that returns the check box and let both places use it. The present walk casts every visual child to Grid, so any other element throws before a later Grid is looked at. In the shared method such a child is skipped, so an adorned template still gets its focus. Today each check box found is focused in turn and the last one keeps the focus; I return the last one found, which comes to the same result as long as that one can take the focus, and a category header probably holds just one.

For callers, ForceCategorySelect keeps its signature, its handling of NoReason and its outer catch. If the template has not been applied yet, there are no visual children, the lookup gives null and nothing is focused, just as the loop does nothing today. OnSelectedReasonCode and the constructor's parameter are untouched, and the two new subscriptions are on the view's own tree, so they don't keep anything alive beyond the view. I read the modifiers from the event's keyboard device rather than from global state, because the event already carries it.

Other modifiers I leave as they are. Ctrl+Tab arrives as Key.Tab too and steps forwards today, and it still does, because only the Shift bit decides the direction. I also leave the order of forward steps from a reason alone: Tab goes to the next category rather than to the next reason, which matches how Tab already skips reasons. From a reason in the last category the target is -1, so the key goes to WPF, and wherever the focus lands next inside the tree, the index is picked up again from there.

A test needs an STA thread and a shown window with three categories. It should pin down that Tab visits 0, 1, 2 and is then unhandled, that Shift+Tab from 2 visits 1 and 0 and is then unhandled, and that Shift+Tab on a reason in category 1 first focuses the check box of category 1. It should also focus a reason in another category directly and check that Tab goes on from there, and hide and show the view to check that it opens on the first category. A last case with the focused category's check box disabled should show that Shift+Tab from one of its reasons reaches the previous category instead of being swallowed.

@@ -2,8 +2,9 @@
  * Shows reason codes grouped as categories in a tree of check boxes, and raises
  * OnSelectedReasonCode after every check-box event. When MultiSelect is off, HasSelected imitates
  * single selection: it remembers the last reason and unchecks it when another is picked, with a
- * separate rule for the default reason in NoReason. Tab presses are caught to step through the
- * categories one by one, and ForceCategorySelect expands, selects and focuses each before Tab may
+ * separate rule for the default reason in NoReason. Tab and Shift+Tab are caught to step forwards
+ * and backwards through the categories one by one, starting from the category that holds the
+ * keyboard focus, and ForceCategorySelect expands, selects and focuses each before either key may
  * leave the tree. Focus changes on category check boxes swap their border colour.
  */
 using System;
@@ -34,8 +35,9 @@
         /// </summary>
         public bool MultiSelect { get; set; } = false;
         /// <summary>
-        /// This holds the index of the category reached by Tab, or -1 when Tab navigation is
-        /// outside the categories.
+        /// This holds the index of the category that Tab and Shift+Tab step from, or -1 when
+        /// navigation is outside the categories. It follows the keyboard focus, so a mouse click
+        /// in a category moves it as well.
         /// </summary>
         private int CurrentCategory { get; set; } = -1;
 
@@ -55,6 +57,8 @@
             this.MultiSelect = multiSelection;
             InitializeComponent();
             IsVisibleChanged += OnVisibilityChanged;
+            ReasonCodeTree.GotKeyboardFocus += OnTreeGotKeyboardFocus;
+            ReasonCodeTree.IsKeyboardFocusWithinChanged += OnTreeFocusWithinChanged;
         }
 
         async void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,6 +69,9 @@
                 {
                     ReasonCodeTree?.Focus();
                     await System.Threading.Tasks.Task.Delay(50);
+                    // The Tab sent below has to land on the first category, even if a category
+                    // already took the focus during the delay.
+                    CurrentCategory = -1;
                     keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY, 0);
                     keybd_event(VK_TAB, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
                 }
@@ -133,7 +140,8 @@
         private void ReasonCodeKeyDown(object sender, KeyEventArgs e)
         {
             // Example with 3 categories: Tab moves CurrentCategory -1 → 0 → 1 → 2 and consumes the
-            // key each time. On the next Tab, 3 - 1 > 2 is false, so it resets to -1 and leaves
+            // key each time, and Shift+Tab moves it back 2 → 1 → 0. On the next Tab after 2, or
+            // the next Shift+Tab after 0, no category is left, so it resets to -1 and leaves
             // the key unhandled, and focus moves on out of the tree.
             if (e.Key == Key.Tab)
             {
@@ -143,29 +151,19 @@
                     {
                         if (ReasonCodeTree.HasItems)
                         {
-                            if (CurrentCategory == -1)
-                            {
-                                // With no categories the key is left alone and Tab behaves
-                                // normally.
-                                if (CategoryCount > 0)
-                                {
-                                    CurrentCategory = 0;
-                                    ForceCategorySelect(CurrentCategory, false);
-                                    e.Handled = true;
-                                }
+                            bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            int target = GetTargetCategory(backwards);
+                            if (target >= 0)
+                            {
+                                CurrentCategory = target;
+                                ForceCategorySelect(CurrentCategory, false);
+                                e.Handled = true;
                             }
                             else 
                             {
-                                if (CategoryCount - 1 > CurrentCategory)
-                                {
-                                    CurrentCategory++;
-                                    ForceCategorySelect(CurrentCategory, false);
-                                    e.Handled = true;
-                                }
-                                else
-                                {
-                                    CurrentCategory = -1;
-                                }
+                                // The key stays unhandled, so WPF moves the focus on in the
+                                // direction of the key.
+                                CurrentCategory = -1;
                             }
                         }
                     }
@@ -174,6 +172,66 @@
                 {
                     Log.LogExceptionLowLevel(this.GetType().Name, "ReasonCodeKeyDown error: ", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// This picks the category that Tab or Shift+Tab goes to next, or -1 when the key has to
+        /// move the focus out of the tree.
+        /// </summary>
+        private int GetTargetCategory(bool backwards)
+        {
+            if (!backwards)
+            {
+                return CurrentCategory + 1 < CategoryCount ? CurrentCategory + 1 : -1;
+            }
+            if (CurrentCategory < 0)
+            {
+                return -1;
+            }
+            // From a reason, the check box of its own category comes before the previous category.
+            if (IsFocusOnReason(CurrentCategory))
+            {
+                return CurrentCategory;
+            }
+            // The minimum keeps the result valid when the list has become shorter.
+            return Math.Min(CurrentCategory, CategoryCount) - 1;
+        }
+
+        /// <summary>
+        /// This is true when a reason inside the category has the keyboard focus and the check box
+        /// of the category is able to take it over.
+        /// </summary>
+        private bool IsFocusOnReason(int index)
+        {
+            var item = ReasonCodeTree.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (item == null || focused == null)
+            {
+                return false;
+            }
+
+            CheckBox cb = FindCategoryCheckBox(item);
+            return cb != null && cb.IsEnabled && cb.IsVisible && cb.Focusable
+                && item.ContainerFromElement(focused) != null;
+        }
+
+        private void OnTreeGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            DependencyObject focused = e.NewFocus as DependencyObject;
+            // The container is null when the tree itself has the focus rather than a category.
+            DependencyObject container = focused != null ? ReasonCodeTree.ContainerFromElement(focused) : null;
+            if (container != null)
+            {
+                CurrentCategory = ReasonCodeTree.ItemContainerGenerator.IndexFromContainer(container);
+            }
+        }
+
+        private void OnTreeFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CurrentCategory = -1;
             }
         }
 
@@ -200,34 +258,8 @@
                         }
                     }
 
-                    // This walks the item's visual children, expecting Grids that hold Borders
-                    // wrapping a ContentPresenter, whose Border children hold the category
-                    // CheckBox. Each CheckBox found is focused in turn, so the last one keeps
-                    // focus. A child that is not a Grid throws on the cast, and the exception is
-                    // logged below.
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++)
-                    {
-
-                        Grid child = (Grid)VisualTreeHelper.GetChild(item, i);
-                        if (child != null)
-                        {
-                            foreach (object c in child.Children)
-                            {
-                                Border border = c as Border;
-                                ContentPresenter cp = border?.Child as ContentPresenter;
-                                if (cp != null)
-                                {
-                                    for (int iSub = 0; iSub < VisualTreeHelper.GetChildrenCount(cp); iSub++)
-                                    {
-                                        DependencyObject dep = VisualTreeHelper.GetChild(cp, iSub);
-                                        Border b = dep as Border;
-                                        CheckBox cb = b?.Child as CheckBox;
-                                        cb?.Focus();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Without a check box the focus stays where it is.
+                    FindCategoryCheckBox(item)?.Focus();
 
                 }
             }
@@ -235,6 +267,39 @@
             {
                 Log.LogExceptionLowLevel(this.GetType().Name, "ForceCategorySelect error: ", ex);
             }
+        }
+
+        /// <summary>
+        /// This returns the check box of a category, or null when its template holds none or has
+        /// not been applied yet.
+        /// </summary>
+        private CheckBox FindCategoryCheckBox(TreeViewItem item)
+        {
+            // This walks the item's visual children, looking for Grids that hold Borders wrapping
+            // a ContentPresenter, whose Border children hold the category CheckBox. Any other
+            // element is skipped, and the last CheckBox found is returned.
+            CheckBox found = null;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++)
+            {
+                Grid child = VisualTreeHelper.GetChild(item, i) as Grid;
+                if (child != null)
+                {
+                    foreach (object c in child.Children)
+                    {
+                        Border border = c as Border;
+                        ContentPresenter cp = border?.Child as ContentPresenter;
+                        if (cp != null)
+                        {
+                            for (int iSub = 0; iSub < VisualTreeHelper.GetChildrenCount(cp); iSub++)
+                            {
+                                Border b = VisualTreeHelper.GetChild(cp, iSub) as Border;
+                                found = (b?.Child as CheckBox) ?? found;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         private int CategoryCount
